In the dye screen, a slot's highlight can disagree with where the pointer is. Clicking the selected slot again deselects it, and its highlight vanishes although the pointer is still over it. It stays dark until the pointer leaves and returns. Please make a deselected slot go back to its half-alpha hover look while the pointer rests on it.

Whether an item may be dyed should also depend on the item itself, not on whether the "can't alter" banner happens to be visible. Selected slots stay fully opaque, and empty or common slots stay unlit on hover and ignore clicks.

The slot has one highlight sprite and two things that want to control it: the shop's selection and the pointer. At present each writes to the sprite directly. OnHover switches it on at alpha 0.5 or off again, Reset switches it off, and SetAsSelected puts alpha back to 1 and switches it on. Nothing records that the pointer is over the slot, so whichever call last writes to the sprite decides what the player sees.

The visible fault comes from Reset. It sets m_IsHighlighted to false and passes that same value to SetActive, so the highlight always goes dark. The shop calls Reset and SetAsSelected on its slot buttons, and the comment in OnClick says that clicking the selected slot deselects it. At that moment the pointer is necessarily over the slot, because it has just clicked it.

NGUI probably sends OnHover only when the hovered object changes, so nothing tells the slot to light up again after that click. The player sees a slot that looks as if it takes no input, although another click would select it. Moving the pointer off and back on repairs it, which shows that the missing piece is only a memory of the pointer.

Take a rare chest piece as an example. Under the present lines OnHover(true) gives an active highlight at alpha 0.5, and SetAsSelected makes it active at alpha 1. Reset then leaves it inactive with m_IsHighlighted false. Under the new lines the first two steps give the same picture, but m_IsHovered has stayed true, so Reset leaves the highlight active at alpha 0.5.

The order in which the pointer leaves matters just as much. Today OnHover skips everything while m_IsHighlighted is true, which protects the opaque selection. If I stored the pointer state inside that same condition, a pointer leaving a selected slot would go unrecorded, and a later Reset would light a slot that nobody points at. So OnHover has to record isOver in every case, and the precedence of selection has to be settled when the highlight is drawn.

That leads me to a single method, UpdateHighlight, which derives the sprite from m_IsHighlighted, m_IsHovered and whether the item can be dyed. Selection gives an active sprite at alpha 1. Hover alone on a dyeable item gives an active sprite at alpha 0.5. Anything else hides it and leaves alpha at 1. Reset, SetAsSelected and OnHover then only change their own fact and ask for a redraw.

A smaller repair would be to have Reset call OnHover(true) when the pointer is over the slot. That still needs the stored pointer state, and it keeps two methods that each know part of the alpha rule, with RestoreHighlight as a helper they must remember to call at the right moment. Once the state is stored, drawing from it is shorter and leaves no order of calls to get wrong. RestoreHighlight then has no remaining purpose, and since it is private it can go.

The second weakness is the lock. OnEnable works out whether the item is common, writes the answer into the active state of m_CantAlterBanner, and then OnClick and OnHover read it back through activeInHierarchy. That property is also false when any parent of the banner is inactive. A rule about the item thus depends on how a piece of scenery is arranged or shown.

For instance, with a COMMON item and the banner placed under an inactive parent, SetActive(true) still leaves activeInHierarchy false. The present OnClick would go on to the slot mapping and ask the shop to select the common item. With the rule read from m_Equipment, the same click does nothing. I do not claim that the scene is built like that today; the layout still has to be checked. The point is that a layout change should not be able to open the lock.

So CanBeDyed asks directly whether there is an item and whether its rarity is something other than COMMON. OnClick uses it as its guard, UpdateHighlight uses it for hover, and OnEnable sets the banner from its negation. In that branch the item is known not to be null, so the banner still goes up for COMMON and down for every other rarity. The banner becomes purely a message to the player.

Remembering the pointer brings one new risk. If the slot is hidden while the pointer is over it, it may never receive OnHover(false), and m_IsHovered would survive until the screen opens again. OnEnable must therefore clear it before calling Reset, or a reopened screen could show a slot lit with the pointer elsewhere. If the pointer really is over the slot on opening, the next OnHover(true) should light it as usual.

Empty and common slots need care too, since OnHover now records the pointer for them as well. Recording is harmless because showHover requires CanBeDyed, so OnHover(true) followed by Reset leaves them dark. SetAsSelected shows the highlight whatever the slot holds, and I keep that: choosing what is selected belongs to the shop, and the slot should not start overruling it.

Nothing changes for the shop in terms of calls. Reset and SetAsSelected keep their names and signatures, and m_IsHighlighted keeps its meaning of selected. The difference a caller can notice is that Reset no longer guarantees a dark highlight; it means not selected, and the hover look remains if the pointer is there. If the shop clears a slot and then selects it in the same click, the slot passes through the hover look and ends fully opaque, so the outcome is unaffected. The comments that describe the banner as a lock, and hover as ignored, have to be rewritten because they would become false.

A test should pin down the sequences and not just single calls. Hover, select, reset must end active at alpha 0.5. Hover, select, leave, reset must end inactive, and leaving a selected slot must keep it active at alpha 1. A common item must stay dark on hover and must not reach the shop on click, even with its banner under an inactive parent. Finally, disabling a hovered slot and enabling it again must leave it dark until the next OnHover(true).

@@ -1,9 +1,9 @@
 /*
  * Shows one equipped item as a slot in the dye screen and passes clicks on to the shop. On enable
  * it reads the item for its EquipmentSlot from the player's equipment and shows its icon and
- * colour overlay. It also raises a banner for common items, and click and hover check that
- * banner's active state as a lock. The shop drives the selection highlight through Reset and
- * SetAsSelected, and m_IsHighlighted stops hover from overriding that highlight.
+ * colour overlay. It also raises a banner for common items, which cannot be dyed; CanBeDyed holds
+ * that rule for click and hover. The shop drives the selection through Reset and SetAsSelected,
+ * the pointer drives hover, and UpdateHighlight draws the highlight from both.
  */
 using UnityEngine;
 
@@ -19,10 +19,18 @@
 
     public GameObject m_CantAlterBanner;
 
+    /// <summary>
+    /// True while the shop has this slot selected.
+    /// </summary>
     protected bool m_IsHighlighted;
     /// <summary>
-    /// Read again on every enable; null means the slot is empty, and then click and hover do
-    /// nothing.
+    /// True while the pointer is over this slot. It is kept up to date during selection too, so
+    /// that the hover look can come back when the slot is deselected.
+    /// </summary>
+    protected bool m_IsHovered;
+    /// <summary>
+    /// Read again on every enable; null means the slot is empty, and then a click does nothing
+    /// and hover shows nothing.
     /// </summary>
     protected adv_Equipment m_Equipment;
 
@@ -36,16 +44,8 @@
             m_Icon.mainTexture = bfsResources.Load(m_Equipment.GetFormatted2DString()) as Texture;
 			m_IconColour.mainTexture = HoverTooltip.GetIconColour(m_Equipment);
 
-			// Common items cannot be dyed, and OnClick and OnHover test this banner's active
-			// state.
-			if (m_Equipment.m_Rarity == adv_ItemStructs.Rarity.COMMON)
-			{
-				m_CantAlterBanner.SetActive(true);
-			}
-			else
-			{
-				m_CantAlterBanner.SetActive(false);
-			}
+			// The banner only informs the player; nothing reads its state back.
+			m_CantAlterBanner.SetActive(!CanBeDyed());
         }
         else
         {
@@ -53,7 +53,9 @@
             m_IconColour.gameObject.SetActive(false);
 			m_CantAlterBanner.SetActive(false);
         }
-        // Clears any selection highlight left from the last time the screen was open.
+        // Clears any selection highlight left from the last time the screen was open. The hover
+        // state goes first, as a slot hidden under the pointer may never hear that it left.
+        m_IsHovered = false;
         Reset();
     }
 
@@ -61,7 +63,7 @@
     {
         // Maps this EquipmentSlot to the shop's DyeSlot, and other slot values are ignored. The
         // shop toggles, so clicking the slot that is already selected deselects it.
-        if (m_Equipment != null && !m_CantAlterBanner.activeInHierarchy)
+        if (CanBeDyed())
         {
             if (m_Slot == EquipmentSlot.CHEST)
             {
@@ -92,47 +94,44 @@
 
     protected void OnHover(bool isOver)
     {
-        // Hover is ignored once the slot is selected, so the full-alpha selection highlight is
-        // never hidden or dimmed by it.
-        if (!m_IsHighlighted && m_Equipment != null && !m_CantAlterBanner.activeInHierarchy)
-        {
-            if (isOver)
-            {
-                m_Highlight.gameObject.SetActive(true);
-                Color c = m_Highlight.color;
-                // Hover shows the highlight at half alpha to tell it apart from selection.
-                c.a = 0.5f;
-                m_Highlight.color = c;
-            }
-            else
-            {
-                m_Highlight.gameObject.SetActive(false);
-                // Alpha goes back to 1 so that a later SetAsSelected shows the highlight fully
-                // opaque.
-                RestoreHighlight();
-            }
-        }
+        // Recorded even while the slot is selected, empty or common. UpdateHighlight decides
+        // whether hover may show.
+        m_IsHovered = isOver;
+        UpdateHighlight();
     }
 
     public void Reset()
     {
+        // Only the selection ends here; a slot still under the pointer goes back to its hover look.
         m_IsHighlighted = false;
-        m_Highlight.gameObject.SetActive(m_IsHighlighted);
+        UpdateHighlight();
     }
 
     public void SetAsSelected()
     {
-        // A hover may have left alpha at 0.5, so it is restored before the highlight is shown.
-        RestoreHighlight();
-
         m_IsHighlighted = true;
-        m_Highlight.gameObject.SetActive(m_IsHighlighted);
+        UpdateHighlight();
     }
 
-    private void RestoreHighlight()
+    /// <summary>
+    /// False for an empty slot and for a common item.
+    /// </summary>
+    private bool CanBeDyed()
     {
+        return m_Equipment != null && m_Equipment.m_Rarity != adv_ItemStructs.Rarity.COMMON;
+    }
+
+    /// <summary>
+    /// Draws the highlight from the current state. Selection wins and is fully opaque; hover on
+    /// an item that can be dyed shows at half alpha to tell it apart; otherwise it is hidden.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        bool showHover = !m_IsHighlighted && m_IsHovered && CanBeDyed();
+        m_Highlight.gameObject.SetActive(m_IsHighlighted || showHover);
+
         Color c = m_Highlight.color;
-        c.a = 1.0f;
+        c.a = showHover ? 0.5f : 1.0f;
         m_Highlight.color = c;
     }
 }
